When the map view reaches most or all of the way round the globe, the ocean layer picks the same column of tiles twice. It then draws those images twice, which doubles any translucent blue, and looks for missing files twice. A view whose east or north edge falls exactly on a tile boundary also pulls in tiles that only touch it and cover none of it. Each tile that covers part of the view should be listed exactly once, and tiles that merely touch the east or north edge should be left out and evicted like any other unneeded tile.

The weakness sits in GetTilePositionsFromRegion. It floors the start and the end of the clipping region to multiples of 45 in longitude and 20 in latitude, and the longitude loop then visits every multiple from startLon to finishLon inclusive. Each visited longitude is wrapped with BearingUtilities.Normalize180 before it becomes part of a key. Nothing checks whether the range from startLon to finishLon goes round far enough for two of its entries to name the same tile.

Take a region from longitude -10 with a span of 340, so that it ends at 330. Today startLon is -45 and finishLon is 315, which makes nine columns. The last one, 315, wraps to -45, the same longitude the loop began with. The region does not even cover a full turn here: it is enough that its west end and its east end fall inside the same 45-degree cell after wrapping.

The plain whole-world region from -180 to 180 has the same trouble for a slightly different reason. The end divides exactly, so finishLon is 180 and again nine columns come out for a globe that holds eight. Whether Normalize180 turns 180 into -180 or leaves it alone I still have to check, but both denote one meridian, so the ninth column is either a repeated key or a second name for a cell that is already listed. Neither is useful.

A repeated key matters most when drawing. If the images carry partial transparency, which is probable for a layer meant as a lighter blue, the repeated column comes out stronger than its neighbours. In the loading pass a repeat costs little once a tile is cached, because of the ContainsKey check, but a tile that is missing is not cached, so it is tried a second time within the same render.

The second half of the problem is the inclusive end. For a region from 0 to 45 in longitude, the floor of 45 / 45 is 1, so the column at 45 is selected although it begins exactly where the region stops. Latitude behaves alike: a region whose north edge is 40 selects the row at 40. The comment at the top of the file speaks of tiles that cover the clipping region, and these cover none of it, yet they get loaded and held in the cache.

For the end of the range I take the ceiling of the end divided by the tile span, subtract one, and multiply back. An end of 45 then gives 0 and an end of 50 still gives 45, so only exact boundaries change. Negative values work too: an end of -45 gives -90, which is the cell lying to its west. The start keeps its floor, since a region that starts on a boundary really does need the tile that begins there. Both axes need the same rule, so it goes into one small helper, GetLastTileEdge, taking the span as an argument.

That formula needs one guard. A region with no extent that lies exactly on a boundary, say from 45 to 45, would get a last edge of 0 with a first edge of 45, and the loop would yield nothing, where today it yields the column at 45. Taking the larger of the first edge and the computed one keeps that single column.

For the wrap-around I cap finishLon at startLon plus 360 minus one tile span. That permits eight columns at most, which is exactly one turn. In the -10 to 330 example the loop now runs from -45 to 270. The piece of the region between 315 and 330 loses nothing, because it lies in the cell at -45, which is the first one listed. For -180 to 180 the new end rule already stops at 135, and the cap agrees with it.

I considered remembering the yielded points in a HashSet and skipping repeats. It would catch equal keys, but it depends on how Normalize180 treats the two signs of 180, and it would hide the cause, which is simply a range longer than the globe. Deduplicating in the render method instead would leave the public method returning repeats to any other caller. Bounding the range fixes it at the source and needs no extra state. I leave the Normalize180 call as it is, because the tile keys rest on its output.

One consequence at drawing time deserves a comment. Each tile is drawn a degree past its east side, and normally the column to the east is drawn afterwards, over that strip. When the columns close the circle, the last column's extra degree falls on the first column, which has already been drawn. Until now the accidental second pass over the first column covered that strip. This is still the same one-degree overlap that neighbours have everywhere else, only stacked in the other order, so I accept it and write it down rather than draw a column again.

Eviction follows along without new logic. The loading loop removes every listed position from unseenPositions, so a cached tile that now merely touches the east or north edge stays in that set and is disposed of with the rest. The remark there should say so, since "outside the view" is vague for a tile sharing a border with it. The order of the columns stays from startLon upward, so an ordinary view that neither closes the circle nor ends on a boundary gets the list it gets today.

A test can call GetTilePositionsFromRegion directly. It should pin that longitudes -10 to 330 give eight distinct longitudes, that -180 to 180 also give eight, that 0 to 45 by 20 to 40 give only the tile at (0, 20), and that a region without extent on a boundary still gives one tile. The documented example, -10 to 50 by 35 to 55, should keep its six tiles: its ends, 50 and 55, are not multiples of the spans, so the last column stays 45 and the last row stays 40.

@@ -1,7 +1,9 @@
 /*
  * Draws ocean image tiles over the map at scales of 250000 and above. Each PNG covers a 45°-by-20°
  * cell and is keyed and named by that cell's south-west corner. In non-draft mode, RenderOceans
- * loads the tiles that cover the clipping region and disposes cached tiles outside it. Draft
+ * loads the tiles that cover the clipping region and disposes cached tiles outside it. Each tile
+ * is listed once, even when the region reaches round the globe to it from both sides, and a tile
+ * that only touches the region's east or north edge does not count as covering it. Draft
  * renders only draw what is already cached and touch no files. Tiles that are missing or fail to
  * load are not cached, so they are retried on the next non-draft render. Dispose releases every
  * cached bitmap.
@@ -28,6 +30,10 @@
         /// Height of 1 tile in degrees
         /// </summary>
         public const int LATSPAN = 20;
+        /// <summary>
+        /// Degrees of longitude in one full turn round the globe
+        /// </summary>
+        private const int FULLCIRCLE = 360;
 
         private string folder;
         private Dictionary<Point, MemoryBitmap> cachedImages;
@@ -54,8 +60,9 @@
                 // calculate the range
                 foreach(var tilePosition in GetTilePositionsFromRegion(projection.ClippingRegion))
                 {
-                    // Whatever remains in unseenPositions after this loop is cached but outside
-                    // the view, and is evicted below.
+                    // Whatever remains in unseenPositions after this loop is cached but covers no
+                    // part of the view, even if it touches the east or north edge, and is evicted
+                    // below.
                     unseenPositions.Remove(tilePosition);
                     if (!cachedImages.ContainsKey(tilePosition))
                     {
@@ -79,7 +86,8 @@
                 {
                     // The drawn region runs from X to X+46 in longitude and from Y to Y+21 in
                     // latitude. That is one degree past the tile's span to the east and north, so
-                    // neighbouring tiles overlap by a degree.
+                    // neighbouring tiles overlap by a degree. When the columns go right round the
+                    // globe, the last column's extra degree lies over the first column.
                     var sphereRegion = SphereRegion.FromWNES(tilePosition.X, tilePosition.Y + OceanRendering.LATSPAN + 1, tilePosition.X + OceanRendering.LONSPAN + 1, tilePosition.Y);
                     MapDrawingUtilities.OverlayImage(context, map.Bitmap, new[] {
                         new EarthPosition(sphereRegion.LongitudeStart, sphereRegion.FurthestNorth),
@@ -116,27 +124,51 @@
             }
         }
 
+        /// <summary>
+        /// Lists the south-west corners of the tiles that cover some part of the region, each
+        /// corner once. A region without any extent still gets the tile that holds it.
+        /// </summary>
         public static IEnumerable<Point> GetTilePositionsFromRegion(SphereRegion clippingRegion)
         {
-            // Floors the region's edges to multiples of 45° and 20°. Example: longitudes -10 to 50
+            // Floors the region's west and south edges to multiples of 45° and 20°, and finds the
+            // last tile that begins before its east and north edges. Example: longitudes -10 to 50
             // and latitudes 35 to 55 give longitudes -45, 0 and 45 by latitudes 20 and 40, six
             // tiles.
-            int startLon = ((int)Math.Floor(clippingRegion.LongitudeStart / 45)) * OceanRendering.LONSPAN;
-            int finishLon = ((int)Math.Floor((clippingRegion.LongitudeStart + clippingRegion.LongitudeSpan) / 45)) * OceanRendering.LONSPAN;
+            int startLon = ((int)Math.Floor(clippingRegion.LongitudeStart / OceanRendering.LONSPAN)) * OceanRendering.LONSPAN;
+            int finishLon = GetLastTileEdge(startLon, clippingRegion.LongitudeStart + clippingRegion.LongitudeSpan, OceanRendering.LONSPAN);
 
-            int startLat = ((int)Math.Floor(clippingRegion.FurthestSouth / 20)) * OceanRendering.LATSPAN;
-            int finishLat = ((int)Math.Floor(clippingRegion.FurthestNorth / 20)) * OceanRendering.LATSPAN;
+            // A wide region can end in the same column it started in. Example: longitudes -10 to
+            // 330 run from -45 to 315, and 315 is -45 again. Stopping one column short of a full
+            // turn keeps every column and repeats none.
+            finishLon = Math.Min(finishLon, startLon + OceanRendering.FULLCIRCLE - OceanRendering.LONSPAN);
+
+            int startLat = ((int)Math.Floor(clippingRegion.FurthestSouth / OceanRendering.LATSPAN)) * OceanRendering.LATSPAN;
+            int finishLat = GetLastTileEdge(startLat, clippingRegion.FurthestNorth, OceanRendering.LATSPAN);
 
             for (int lon = startLon; lon <= finishLon; lon += OceanRendering.LONSPAN)
             {
                 // Wraps longitudes beyond ±180 so a view across the antimeridian still maps to
-                // tile keys; for example, 225 becomes -135.
+                // tile keys; for example, 225 becomes -135. The loop makes at most one full turn,
+                // so no two columns are the same.
                 int fixedLon = (int)Math.Round(BearingUtilities.Normalize180(lon));
                 for (int lat = startLat; lat <= finishLat; lat += OceanRendering.LATSPAN)
                 {
                     yield return new Point(fixedLon, lat);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the west or south edge of the last tile needed to cover a range along one axis.
+        /// </summary>
+        private static int GetLastTileEdge(int firstEdge, double rangeEnd, int tileSpan)
+        {
+            // A tile that begins exactly at rangeEnd covers none of the range. Example: with a
+            // span of 45, an end of 45 gives 0 and an end of 50 gives 45.
+            int lastEdge = ((int)Math.Ceiling(rangeEnd / tileSpan) - 1) * tileSpan;
+
+            // A range without extent that lies on a tile edge still needs its first tile.
+            return Math.Max(firstEdge, lastEdge);
         }
 
         public void Dispose()
